The cancellation test for ProcessRunner.RunAsync is called Cancelling_stops_the_tool, yet it only checks that the call throws within ten seconds. A runner that throws and leaves the tool running would pass. The test for a tool that leaves a child behind has a similar gap: it never confirms that the child is still alive when the call returns, and it leaves that child sleeping afterwards. Both tests should prove what their names claim about the processes themselves and leave none of them running. Cancelling without an output pane must stay covered.

The name Cancelling_stops_the_tool makes a promise about a process, but the body only looks at the call. It starts a thirty-second sleep with a token that cancels after 300 ms, expects an OperationCanceledException, and checks that less than ten seconds have passed. Nothing asks whether the sleep is gone. Abandoning the wait and killing the process are two separate things for a runner to do, and only the first is pinned down.

Take a runner that throws on cancel and forgets to kill. Under the present lines the exception arrives at about 300 ms, the elapsed time is far below ten seconds, and the test passes with the tool still asleep. For someone using the SDK that would be a build or a server that keeps running after they pressed stop, so this is the failure most worth catching.

To look at the process I need its id, and RunAsync hands back only an exit code. The shell can supply the id itself: echo $$ prints it, and exec sleep 30 then replaces the shell with the sleep under the same id. The printed number is therefore the id of the very process the runner started. Without exec the sleep could be a child of the shell, and I would be testing whether the runner kills a whole process tree, which is a different promise that nothing here makes.

The id has to reach the test while the tool is still running, so the pane needs to announce its first text. I give CollectingPane a task that completes on the first write, fed by both Write and WriteLine, because the test should not care which one the runner uses. The list stays locked as it is now. The completion source runs its continuations asynchronously; otherwise the test body could resume on the thread that delivers the output and hold up the runner it is about to cancel. This relies on the pane receiving lines as they come and not only at the end. That is probably so, given that the two streams may write from different threads, but it still has to be checked against the runner.

Waiting for that first line also gives a better moment to cancel than a timer. With 300 ms on a busy machine the token could fire before the shell has printed anything, and there would be no id to check. Cancelling after the line has arrived means the tool is known to have started. The wait is bounded at ten seconds, so a tool that never prints fails the test and does not hang it. The token source is linked to the test's own token, so an aborted test run cancels the tool as well.

After the exception I poll for the process to disappear instead of checking once. A killed process can stay known to the system for a moment until it is reaped, and a single check would make the test flaky for no good reason. Fifty tries with 100 ms between them allow about five seconds. Even with the full ten seconds spent waiting for the first line, that ends well before a thirty-second sleep would finish by itself, so a tool that was not killed cannot slip through by ending naturally. For the forgetful runner above, the new test sees the exception, finds the id alive on every try, and fails with a message saying that the tool still runs.

Asking whether an id is alive goes through Process.GetProcessById, which throws an ArgumentException when no such process exists. I treat that as not running and otherwise look at HasExited. That needs System.Diagnostics and nothing beyond the standard library.

The timed case is still worth keeping, because it passes null as the output and the new one cannot: it needs a pane to learn the id. It keeps its exception and time checks and gets a name that says what it covers. I also put exec in front of its sleep, so that a shell which would otherwise run sleep as a child does not leave one behind when only the shell is killed.

The test with the background child has the matching weakness. It infers from the elapsed time that the call did not wait, but if the child had died early for some other reason the output would have closed and the test would pass without exercising anything. Printing $! before done puts the child's id into the pane. For a child with id 4711 the lines go from just "done" to "4711" and "done", and the comparison still demands exactly those lines in that order. The test then asserts that the child is alive, which shows directly that the call ended first, and kills it so that nothing sleeps on for half a minute.

If an earlier assertion in that test fails, the child remains until its thirty seconds are over. I accept that, since a try and finally around the whole body would cost more clarity than it saves. The header comment has to say that cancelling also ends the tool, because the tests now check it.

@@ -2,9 +2,10 @@
  * Tests ProcessRunner.RunAsync through sh. The tool's exit code comes back, and lines from
  * standard output and standard error both reach the pane. Extra variables are added to the
  * inherited environment and the working folder is applied. The call returns once the tool exits,
- * even if a background child still holds its output. Cancelling throws, and a tool that cannot
- * start gives -1.
+ * even if a background child still holds its output. Cancelling throws and ends the tool, and a
+ * tool that cannot start gives -1.
  */
+using System.Diagnostics;
 using TordaTia.Sdk;
 using Xunit;
 
@@ -17,10 +18,23 @@
     /// </summary>
     private sealed class CollectingPane : IOutputPane
     {
+        // Continuations run elsewhere so that a waiting test does not hold up the writing thread.
+        private readonly TaskCompletionSource<string> _firstLine =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public List<string> Lines { get; } = [];
+        /// <summary>Completes with the first text written, while the tool may still run.</summary>
+        public Task<string> FirstLine => _firstLine.Task;
         public string Name => "test";
-        public void Write(string text) { lock (Lines) Lines.Add(text); }
-        public void WriteLine(string text = "") { lock (Lines) Lines.Add(text); }
+        public void Write(string text) => Add(text);
+        public void WriteLine(string text = "") => Add(text);
+
+        private void Add(string text)
+        {
+            lock (Lines) Lines.Add(text);
+            _firstLine.TrySetResult(text);
+        }
+
         public void Clear() { lock (Lines) Lines.Clear(); }
         public void Activate() { }
     }
@@ -67,11 +81,16 @@
 
         // "sleep 30 &" leaves a child holding the output; the ten-second bound shows RunAsync did
         // not wait the 30 seconds for it.
-        var exit = await ProcessRunner.RunAsync("sh", ["-c", "sleep 30 & echo done"], null, pane,
+        var exit = await ProcessRunner.RunAsync("sh", ["-c", "sleep 30 & echo $!; echo done"], null, pane,
             TestContext.Current.CancellationToken);
 
         Assert.Equal(0, exit);
-        Assert.Equal(["done"], pane.Lines);
+        // "$!" is the id of the child. It must still run, or nothing held the output.
+        var child = pane.Lines[0];
+        Assert.Equal([child, "done"], pane.Lines);
+        Assert.True(IsRunning(int.Parse(child)), "the child ended before the call did");
+        using var left = Process.GetProcessById(int.Parse(child));
+        left.Kill();
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
     }
 
@@ -79,12 +98,28 @@
     public async Task Cancelling_stops_the_tool()
     {
         Assert.SkipUnless(File.Exists("/bin/sh"), "needs a POSIX shell");
+        var pane = new CollectingPane();
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(TestContext.Current.CancellationToken);
+
+        // "exec" turns the shell into the sleep, so the id it prints first is the id of the tool.
+        var run = ProcessRunner.RunAsync("sh", ["-c", "echo $$; exec sleep 30"], null, pane, cancel.Token);
+        var id = await pane.FirstLine.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken);
+        await cancel.CancelAsync();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        Assert.True(await EndsAsync(int.Parse(id)), "the tool still runs after the cancel");
+    }
+
+    [Fact]
+    public async Task Cancelling_throws_without_an_output_pane_too()
+    {
+        Assert.SkipUnless(File.Exists("/bin/sh"), "needs a POSIX shell");
         // The token cancels after 300 ms, long before "sleep 30" would end.
         using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         var started = DateTime.UtcNow;
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
-            () => ProcessRunner.RunAsync("sh", ["-c", "sleep 30"], null, output: null, cancellationToken: cancel.Token));
+            () => ProcessRunner.RunAsync("sh", ["-c", "exec sleep 30"], null, output: null, cancellationToken: cancel.Token));
 
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
     }
@@ -92,4 +127,31 @@
     [Fact]
     public async Task A_missing_tool_gives_minus_one() =>
         Assert.Equal(-1, await ProcessRunner.RunAsync("tordatia-no-such-tool", []));
+
+    /// <summary>
+    /// Polls for about five seconds, because a killed process can stay known for a moment.
+    /// </summary>
+    private static async Task<bool> EndsAsync(int id)
+    {
+        for (var tries = 0; tries < 50; tries++)
+        {
+            if (!IsRunning(id)) return true;
+            await Task.Delay(100, TestContext.Current.CancellationToken);
+        }
+        return false;
+    }
+
+    private static bool IsRunning(int id)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id any more.
+            return false;
+        }
+    }
 }
